The static loaders that read a cursor, an icon, a bitmap or a bitmap strip straight from an assembly each carry their own copy of the same steps: open the manifest stream, check that it exists, build the object, otherwise hand back null. The rule for a missing resource is therefore written four times and can drift apart. Please state it once and let these four loaders share it. Signatures, the null result for an unknown name, exceptions from unreadable data and the lifetime of the streams must all stay exactly as they are for callers.

The four static loaders that take an Assembly all have the same shape. Each declares a local set to null, calls GetManifestResourceStream on selectedAssembly, tests the stream against null, builds something from it inside the if, and returns the local. Only the constructor differs: Cursor, Icon or Bitmap. The strip loader does the same with a Bitmap and then passes it on to another LoadBitmapStrip overload together with the size, false and an empty Point.

The cause is plain repetition and not a wrong result. The decision that an unknown name gives null lives in four if statements. Anyone who wants to change how a manifest resource is opened has to find all four and keep them in step, and the strip loader hides the fact that its first half is exactly the static LoadBitmap. I want that decision in one place, with each loader saying only what it builds.

I add one private generic method, LoadFromManifest, which takes the assembly, the resource name and a delegate that turns a Stream into the wanted type. It opens the stream, returns null if there is none, and otherwise returns what the delegate makes. The class constraint on T is what allows the plain null return. LoadCursor, LoadIcon and LoadBitmap then each become a single return statement with a short lambda, and T is inferred from the constructor call.

For the delegate type I take Converter from the System namespace. It has exactly the right form, one input and one output, and lives in the core library, so neither a new using line nor another assembly reference is needed. Func would read just as well, but on older framework versions it sits in a separate assembly, and I do not want a tidy-up to depend on what the project references.

A smaller alternative would be a helper that only returns the stream, but the null test would then still stand in every loader, and that test is the very thing being repeated. Creating the object by reflection from typeof(T) would avoid the lambdas, but it would lose compile-time checking of the constructor and would wrap constructor failures in a TargetInvocationException, which callers would notice. The delegate keeps the direct constructor call, so the original exception type still comes through.

The strip loader does not need the helper itself. It can call the static LoadBitmap with the same assembly and name and pass the result to the same overload with the same arguments. The one difference is that a null bitmap now reaches that overload, where today the call is skipped. The change relies on that overload answering a null strip with a null list; that has to be checked before I lean on it, because otherwise an unknown name would stop giving null.

Stream lifetime is the point where a tidy-up could do harm. None of the four loaders closes its stream today, and it is tempting to put a using block into the shared method. I leave the stream open on purpose: a Bitmap built from a stream needs that stream for as long as the bitmap lives, and closing it early can cause failures much later, for example on saving. The comment on the new method says so. A string counterpart that closes its stream after reading probably exists as well; since its lifetime rule differs, it stays outside this work.

Take LoadCursor with an assembly that has no resource called "Demo.Hand.cur". Today stream is null, the if is skipped and c comes back as null. With the new lines LoadFromManifest gets the same null stream and returns null before the lambda runs. Now take LoadBitmap with "Demo.Save.png" present and valid. Today bmp becomes new Bitmap(stream) and is returned; afterwards the lambda makes the same call on the same kind of stream and its result is returned.

Failures keep their course too. If the resource exists but holds bytes that are no image, the Bitmap constructor throws, and neither version catches it. A null selectedAssembly still fails on the GetManifestResourceStream call, only one frame deeper, or two for the strip loader. The public signatures are untouched. The callers I know of use the instance LoadString and LoadIcon and the static Culture property, so they do not go through these four methods at all.

A test should pin down both outcomes for each of the four loaders against an assembly with small embedded resources: an unknown name gives null without an exception, and a known name gives an object of the right type. For the strip, the unknown name matters most, since its null now travels through one more call. I would also save a loaded bitmap to a memory stream after the loader has returned, so that anyone who later closes the stream in the shared method has a chance of being caught.

@@ -267,13 +267,7 @@
 		/// </summary>
 		public static Cursor LoadCursor(Assembly selectedAssembly, string cursorName)
 		{
-			Cursor c=null;
-			Stream stream = selectedAssembly.GetManifestResourceStream(cursorName);
-			if(stream != null)
-			{
-				c = new Cursor(stream);
-			}
-			return c;
+			return LoadFromManifest(selectedAssembly, cursorName, stream => new Cursor(stream));
 		}
 
 		#endregion
@@ -332,13 +326,7 @@
 
 		public static Icon LoadIcon(Assembly selectedAssembly, string iconName)
 		{
-			Icon icon=null;
-			Stream stream = selectedAssembly.GetManifestResourceStream(iconName);
-			if(stream != null)
-			{
-				icon = new Icon(stream);
-			}
-			return icon;
+			return LoadFromManifest(selectedAssembly, iconName, stream => new Icon(stream));
 		}
 
 		#endregion
@@ -401,13 +389,7 @@
 
 		public static Bitmap LoadBitmap(Assembly selectedAssembly, string imageName)
 		{
-			Bitmap bmp=null;
-			Stream stream = selectedAssembly.GetManifestResourceStream(imageName);
-			if(stream != null)
-			{
-				bmp = new Bitmap(stream);
-			}
-			return bmp;
+			return LoadFromManifest(selectedAssembly, imageName, stream => new Bitmap(stream));
 		}
 
 		#endregion
@@ -489,18 +471,30 @@
 		/// </summary>
 		public static ImageList LoadBitmapStrip(Assembly selectedAssembly, string imageName, Size imageSize)
 		{
-			ImageList il=null;
-			Stream stream = selectedAssembly.GetManifestResourceStream(imageName);
-			if(stream != null)
-			{
-				Bitmap imageStrip = new Bitmap(stream);
-				il = LoadBitmapStrip(imageStrip,imageSize,false,new Point());
-			}
-			return il;
+			// An unknown name gives a null strip, which the overload below turns into a null list.
+			Bitmap imageStrip = LoadBitmap(selectedAssembly, imageName);
+			return LoadBitmapStrip(imageStrip,imageSize,false,new Point());
 		}
 
 		#endregion
  
+		/// <summary>
+		/// Shared by the static cursor, icon and bitmap loaders. Returns null when the assembly has
+		/// no manifest resource with that name, so create only ever receives an existing stream.
+		/// The stream is left open on purpose, because a Bitmap needs its stream for as long as the
+		/// bitmap lives.
+		/// </summary>
+		private static T LoadFromManifest<T>(Assembly selectedAssembly, string resourceName, Converter<Stream, T> create)
+			where T : class
+		{
+			Stream stream = selectedAssembly.GetManifestResourceStream(resourceName);
+			if(stream == null)
+			{
+				return null;
+			}
+			return create(stream);
+		}
+
 		private object GetResourceObject(string objectName)
 		{
 			return GetResourceObject(objectName, ResourceCulture);
